KFile can move whole folders under Root, but it has no way to move or rename a single file. Callers need that to swap a finished file into place over an older one. It should replace an existing target and report failure as false, the way DeleteFile does.

The static helpers cover files and folders under Root unevenly. Folders can be checked, created, deleted and moved, and MoveDirectory replaces an existing destination. Files can only be checked for, listed and deleted. A caller that writes a file under a temporary name and then wants it under its real name has to leave KFile and use System.IO with full paths. It then has to rebuild Root handling itself. Plain File.Move also throws when the destination already exists.

I want a file-level counterpart to MoveDirectory with the same meaning: a missing source returns false, and an existing destination is replaced. For error handling I follow DeleteFile rather than the folder helpers. Exceptions are caught, logged through DBG.MSG and turned into false, because file work here already reports success as a bool. The three-argument File.Move that overwrites is probably not available on every platform this app targets. So I delete the destination first, which is harmless when it is missing, and then move. I also create the destination's parent folders first, as CreateFile does, so moving into a folder that does not exist yet still works.

Deleting first creates one trap. If src and dst resolve to the same full path, the delete would remove the only copy and the move would then fail. So I compare the two full paths and return true without doing anything when they match. The header comment says which operations catch exceptions, so it has to name the new helper as well. Tests should check several cases. A move onto an existing file should replace its contents, and the source should no longer exist afterwards. A missing source should return false and leave the destination alone. A move into a new subfolder should work, and a move onto itself should keep the file.

For example, suppose rec/tmp.wav and rec/1.wav both exist. Today the only route is File.Move on the full paths, which throws IOException. With the new helper, MoveFile("rec/tmp.wav", "rec/1.wav") returns true, and rec/1.wav then holds the former tmp.wav contents. MoveFile("missing.wav", "x.wav") returns false and logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FileStream whose path is resolved under Root, plus static helpers for files and
  * folders under the same Root. CreateFile and OpenFile close any current stream first, catch
- * exceptions, log them and report success as a bool. The read, write, seek and length methods
+ * exceptions, log them and report success as a bool; DeleteFile and MoveFile also catch and
+ * log exceptions and return false. The read, write, seek and length methods
  * assume a stream is open; they throw NullReferenceException otherwise. The folder helpers let
  * exceptions propagate.
  */
@@ -130,6 +131,33 @@
             }
         }
 
+        /// <summary>src を dst へ移動 (dst が既にあれば置き換える)</summary>
+        public static bool MoveFile(string src, string dst)
+        {
+            if (!FileExists(src))
+            {
+                return false;
+            }
+            if (FullPath(src) == FullPath(dst))
+            {
+                return true;
+            }
+            try
+            {
+                // Missing parent folders of dst are created as CreateFile does, and an existing
+                // dst is deleted first so the move can take its place.
+                Directory.CreateDirectory(Path.GetDirectoryName(FullPath(dst)));
+                File.Delete(FullPath(dst));
+                File.Move(FullPath(src), FullPath(dst));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DBG.MSG("KFile.MoveFile - Exception {0}\n", ex.Message);
+                return false;
+            }
+        }
+
         public static bool DirectoryExists(string path)
         {
             return Directory.Exists(FullPath(path));
